Filtering messages can only be narrowed by message key today. A screen that wants last month's messages, one message type or one state has to write that condition itself as SQL text in SQLEx, including the date format. We want callers to be able to ask for a send-time range (start included, end not included), a message type and a message state as typed values, each optional and freely combined. SQLEx must keep working and still come last. A filter that uses none of these must send exactly the text it sends today, and other command types must not be affected.

GetFilterFields knows two inputs. A non-null MessageCode becomes a quoted equality, and a non-null SQLEx is appended as it stands. The result goes into the SQLEx parameter of the Filter case with a length of 1000. Anything between "this one message" and "whatever SQL I write" has no typed form, although a message list is mostly narrowed by when a message was sent, what type it is and what state it is in.

The awkward part is the date. A caller that writes a send-time condition has to pick a literal format, and a format such as 03/04/2024 means different days depending on the language setting of the connection. Each screen has to get this right on its own. The data access class already composes the condition, so it is the natural place to write that literal once.

The tempting shortcut is to read SendTime, MsgType and MsgState from Item inside GetFilterFields, the way MessageCode is read. I decide against it. Callers assign a whole record to Item before they ask for the Filter type, and that record may well have those fields filled for other reasons, or carry defaults. Today they have no effect on the filter. If they began to count, existing lists could shrink without anyone having asked for it. One SendTime value cannot express a range either.

So the criteria live on RDASysMessage itself, as four nullable properties: FilterSendTimeFrom, FilterSendTimeTo, FilterMsgType and FilterMsgState. Null means no condition, and null is what the backing fields hold unless a caller sets them. It also means that replacing Item after setting an option does not lose the option. The Filter prefix keeps them apart from the record's own fields, since a caller works with both on the same object.

For the range I take a lower bound that is included and an upper bound that is not. All of March is then 1 March to 1 April, with no need to work out the last moment of 31 March. An inclusive upper bound would tempt callers to pass a bare date and lose everything sent later that day. Adjacent ranges also meet without counting a message twice.

The literal is written as year, month, day, a T, then the time with milliseconds, using the invariant culture. SQL Server reads that form the same way under every language setting. The invariant culture matters on our side as well, because the current culture can otherwise change the calendar or the time separator. The two numeric options are also formatted with the invariant culture, and since they are of type short they can only ever produce a plain number.

Take a filter with MessageCode null, SQLEx null, and March 2024 wanted. Under the present lines there is nothing to set for it and the text is empty, so no narrowing happens. With FilterSendTimeFrom at 1 March and FilterSendTimeTo at 1 April, the text becomes " And SendTime>='2024-03-01T00:00:00.000' And SendTime<'2024-04-01T00:00:00.000'". With none of the four set, the text is still empty.

As a second example, suppose SQLEx is " Order By SendTime Desc" and the caller wants type 2 in state 0. Today the text is only the ordering. With the options set it is " And MsgType=2 And MsgState=0 Order By SendTime Desc". This is why the new conditions have to stand before SQLEx and not after it: free text may end in an ordering clause, and a condition behind that would not parse. State 0 must count as a real value too, which is why I test HasValue and do not treat zero as unset.

The length of 1000 deserves a thought. A full range costs 79 characters, and a one-digit type and state add 29 more, so all four together take 108. A caller that combines them with a very long SQLEx has that much less room. Only callers that set the options pay for it, and in most cases the options replace text they would have written in SQLEx anyway, so I leave the limit alone.

A start later than the end simply gives two conditions that no row satisfies, so the list comes back empty. I see no reason to swap the bounds or throw. A date before 1753 would not convert to a SQL Server datetime, so a caller should pass null, not DateTime.MinValue, for an open end. The values are written as given, with no time zone conversion.

One thing still has to be checked against the database: that the filter procedure can resolve SendTime, MsgType and MsgState as unqualified names, as it does with MessageCode. The columns probably carry these names, but if the procedure joins another table with a column of the same name, the reference would be ambiguous. The comments need care as well. The one at the top of the class and the one inside GetFilterFields speak only of MessageCode and SQLEx, so both have to take in the new options, and the Filter case should say that it is the only one using them.

A test can work on the SQLEx parameter that SQLParamters returns for the Filter type. It should pin down that no option set gives today's text, both with and without MessageCode and SQLEx, that each option alone gives exactly its own condition, and that all of them together keep the order key, from, to, type, state, SQLEx. Running the date case under a culture with another calendar or time separator would guard the literal. A last case should set the record's own SendTime and MsgType while leaving the options null, and expect no extra condition.

@@ -3,10 +3,13 @@
  * asks SQLParamters for a command type; the switch chooses the procedure and its parameter names,
  * then every message field is added. Besides the usual insert, update, delete and filter,
  * DeleteSend and DeleteRead each call their own procedure with only the message key.
- * GetFilterFields turns MessageCode and SQLEx into the filter condition.
+ * GetFilterFields turns MessageCode, the Filter* options and SQLEx into the filter condition.
+ * The Filter* options (send-time range, type, state) belong to this class and not to Item, so
+ * values that a record happens to carry never narrow a filter by themselves.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RuleDataAchieve.Sys
@@ -18,6 +21,15 @@
     {
          // 数据集对象。
         private DBComTables.Sys.TbSysMessage mItem;
+
+        // SQL Server reads this datetime form the same way under every language setting.
+        private const string FilterTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        // Filter options. Null means that the option adds no condition.
+        private DateTime? mFilterSendTimeFrom;
+        private DateTime? mFilterSendTimeTo;
+        private short? mFilterMsgType;
+        private short? mFilterMsgState;
 
         /// <summary>
         /// 数据访问层：消息中心构造函数
@@ -35,6 +47,43 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Filter option: only messages sent at or after this time. Null for no lower bound.
+        /// </summary>
+        public DateTime? FilterSendTimeFrom
+        {
+            get { return mFilterSendTimeFrom; }
+            set { mFilterSendTimeFrom = value; }
+        }
+
+        /// <summary>
+        /// Filter option: only messages sent before this time; the time itself is not included.
+        /// Null for no upper bound.
+        /// </summary>
+        public DateTime? FilterSendTimeTo
+        {
+            get { return mFilterSendTimeTo; }
+            set { mFilterSendTimeTo = value; }
+        }
+
+        /// <summary>
+        /// Filter option: only messages of this type. Null for all types.
+        /// </summary>
+        public short? FilterMsgType
+        {
+            get { return mFilterMsgType; }
+            set { mFilterMsgType = value; }
+        }
+
+        /// <summary>
+        /// Filter option: only messages in this state. Null for all states; 0 is a real value.
+        /// </summary>
+        public short? FilterMsgState
+        {
+            get { return mFilterMsgState; }
+            set { mFilterMsgState = value; }
         }
 
         /// <summary>
@@ -71,6 +120,8 @@
                     rValue.CommandText = "Proc_Sys_Message_Filter";
                     rValue.CommandType = System.Data.CommandType.StoredProcedure;
                     rValue.ProcParamters = "@SQLEx";
+                    // Only this type uses the Filter* options. They share the 1000 characters
+                    // with SQLEx.
                     strWhere = GetFilterFields();
                     rValue.Add("SQLEx", strWhere, 1000);
                     break;
@@ -112,12 +163,29 @@
         {
             StringBuilder sbSQL = new StringBuilder("");
             // A non-null MessageCode becomes a quoted equality such as " And MessageCode='…'".
-            // Quotes are doubled so they cannot end the literal. SQLEx is appended after this
-            // condition.
+            // Quotes are doubled so they cannot end the literal.
             if (mItem.MessageCode != null)
             {
                 sbSQL.Append(" And MessageCode='" + mItem.MessageCode.ToString().Replace("'", "''") + "'");
             }
+            // The range includes its start but not its end, so adjacent ranges never overlap.
+            if (mFilterSendTimeFrom.HasValue)
+            {
+                sbSQL.Append(" And SendTime>='" + mFilterSendTimeFrom.Value.ToString(FilterTimeFormat, CultureInfo.InvariantCulture) + "'");
+            }
+            if (mFilterSendTimeTo.HasValue)
+            {
+                sbSQL.Append(" And SendTime<'" + mFilterSendTimeTo.Value.ToString(FilterTimeFormat, CultureInfo.InvariantCulture) + "'");
+            }
+            if (mFilterMsgType.HasValue)
+            {
+                sbSQL.Append(" And MsgType=" + mFilterMsgType.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (mFilterMsgState.HasValue)
+            {
+                sbSQL.Append(" And MsgState=" + mFilterMsgState.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // SQLEx stays last because it may end in an ordering clause.
             if (mItem.SQLEx != null)
             {
                 sbSQL.Append(mItem.SQLEx.ToString());
